Reading the custom programs only works when the pipettor reports a positive number of slots, that number holds still during the read, and the command object runs once. With zero slots the command throws instead of returning an empty list. With a negative or shrinking count it can pass its own end and report nonsensical progress. A second run carries on from the old slot number and keeps the old programs. Zero or negative slots should complete with an empty list. Otherwise each run should start at slot 1, cover the slot count reported at its start, and return only its own programs.

The command walks the pipettor's slots one at a time. ReadCustomProgram increments _index, computes a percentage against MaxCustomProgramCount, reports it and builds the request for that slot. When a read completes, the handler compares _index with MaxCustomProgramCount and either completes or asks for the next slot. The property is a plain pass-through to _pipettor.MaxCustomProgramCount, so every step consults the live value again.

The first weakness is a count of zero. ExecuteCommandInternal reports 0 percent and goes straight into ReadCustomProgram without asking whether there is anything to read. There _index becomes 1 and the percentage is 100 * 1 / 0, an integer division that throws DivideByZeroException before any request is made. A pipettor without custom program slots is an odd answer but not a failure: the honest result is an empty list.

A negative count escapes the exception but fares no better. With -1 the first percentage is 100 * 1 / -1, which is -100, and the end test 1 == -1 is false, as it is for every later slot. The read then stops only through one of the other endings, such as the out-of-range error that the header says is caught in OnFailed. No sensible device has fewer than zero slots, so I treat that the same as zero. This is a visible difference: such a count now yields an empty list with no request at all.

The same equality test is fragile when the count moves during the read. Suppose it is 30 at the start and drops to 20 while slot 25 is being read. Then 25 == 20 is false, the next slot is 26, and the reported progress is 100 * 26 / 20, or 130. I do not know that the count ever changes in practice; it probably depends on the connected model and rarely does. Still, one walk measured against two different lengths has no correct meaning, and fixing the length at the start costs one field.

The third gap is a repeated run of the same object. Nothing in ExecuteCommandInternal resets _index or _result. If a run fails while slot 12 of 30 is outstanding and the command is executed again, the next request is for slot 13 with 43 percent, so slot 12 is skipped without a word. After a full run, the next one would ask for slot 31 and report 103. Whether anything re-executes a command object still has to be checked, but the start of a run is the natural place to set its starting state, and I am already taking the count there.

So ExecuteCommandInternal sets _index to 0, copies the pipettor's count into _slotCount and creates a new list before the first step. I replace the list rather than clear it because the completed event hands that very list out. Clearing it would empty a result some receiver may still hold. That is also why _result can no longer be readonly.

For the bound I could put a special check for zero in ExecuteCommandInternal and leave the handler's equality test alone. That would leave two places that each know part of when the walk ends. Instead the decision goes into one method, ReadNextOrComplete, used both at the start and after each read. It completes when _index >= _slotCount and otherwise calls ReadCustomProgram. Zero and negative counts then need no case of their own: 0 >= 0 and 0 >= -1 are both true before the first request. It also means the division in ReadCustomProgram is only reached with a positive divisor.

Another option is to ignore the count and read until the pipettor answers that the slot is out of range, since that ending already exists. I reject it because progress needs a total, and because it would send a request past the last slot on every normal read. Clamping the percentage is no answer either, as it would hide the wrong slot number instead of correcting it.

For an ordinary pipettor nothing moves. With 30 slots the first step sees 0 >= 30 as false and requests slot 1, slot 3 still reports 10, and slot 30 reports 100. After slot 30 completes, 30 >= 30 ends the run just as 30 == 30 does today. In the shrinking example the run keeps its length of 30, so slot 26 reports 86 and the walk ends after 30. If the device refuses a slot before that, the out-of-range ending still applies. The reverse also holds: a count that grows during a run is not followed until the next run, where today the extra slots would be read. I accept that as the price of a fixed length.

One thing deserves care. With no slots, OnCompleted is now called from inside ExecuteCommandInternal, before any sub-command has been queued. The base class probably copes with that, since completion there is a plain method call, but it should be confirmed that it does not expect a queued command first. The start text with 0 percent is still reported beforehand, so a listener sees a start and then a completion. The header comment also has to change, because it describes the shared state and the ways the chain can end.

Tests should pin down the counts 0 and -1, each giving an empty list and no slot request. A count of 1 should give exactly one request, for slot 1, at 100 percent. A count lowered midway should still end after the original last slot with progress never above 100. Finally, running the same object twice should request slot 1 again and return a second list that shares nothing with the first, which must keep its contents.

@@ -1,8 +1,9 @@
 /*
  * Reads the pipettor's custom programs one slot at a time and returns the non-empty ones as a
- * list. ExecuteCommandInternal starts a chain in which each read is queued only from the previous
- * read's completion handler, so reads run strictly in sequence and share _index and _result. The
- * chain ends after the last slot, on a result that is not a CustomProgram, or on the out-of-range
+ * list. ExecuteCommandInternal sets up the state of the run and starts a chain in which each read
+ * is queued only from the previous read's completion handler, so reads run strictly in sequence
+ * and share _index, _slotCount and _result. The chain ends after the last slot, before the first
+ * request if there are no slots, on a result that is not a CustomProgram, or on the out-of-range
  * error caught in OnFailed; every one of these goes through OnCompleted.
  */
 using System;
@@ -22,13 +23,17 @@
 	class RS232CommandReadCustomProgramsGen2 : RS232Command
 	{
 		private readonly Pipette _pipettor;
-		private readonly List<CustomProgram> _result;
 
-		private int MaxCustomProgramCount
-		{
-			get { return _pipettor.MaxCustomProgramCount; }
-		}
+		// Programs found by the current run. Each run gets a new list, because the list of an
+		// earlier run has already been handed out with its completed event.
+		private List<CustomProgram> _result;
 
+		// Number of slots the current run covers. It is taken from the pipettor once, at the start
+		// of the run, so that the progress and the end of the chain rest on the same value
+		// throughout.
+		private int _slotCount;
+
+		// Slot of the latest request in the current run, 0 before the first request.
 		private int _index;
 
 		public RS232CommandReadCustomProgramsGen2(InterfaceRS232 interfaceSerial, Command command, CommandCompletedHandler commandCompletedHandler = null)
@@ -41,10 +46,11 @@
 		void ReadCustomProgram()
 		{
 			// Slots are numbered from 1 because the increment comes before the request; the last
-			// request is for slot MaxCustomProgramCount.
+			// request is for slot _slotCount.
 			_index++;
-			// Integer percent, e.g. 30 slots and slot 3 gives 100*3/30 = 10.
-			var percent = 100 * _index / MaxCustomProgramCount;
+			// Integer percent, e.g. 30 slots and slot 3 gives 100*3/30 = 10. _slotCount is at
+			// least 1 here, see ReadNextOrComplete.
+			var percent = 100 * _index / _slotCount;
 			ReportProgressChanged(percent);
 			var command = new CommandReadCustomProgram(_index, _pipettor);
 			Add(command, OnReadCustomProgramCommandCompleted);
@@ -71,7 +77,15 @@
 				return;
 			}
 
-			if (_index == MaxCustomProgramCount)
+			ReadNextOrComplete();
+		}
+
+		// The only place that decides whether another slot is due. It is asked before the first
+		// request as well as after each read, so a pipettor that reports no slots, or a negative
+		// number of them, completes with an empty list and is sent no request.
+		void ReadNextOrComplete()
+		{
+			if (_index >= _slotCount)
 			{
 				OnCompleted(new RS232CommandCompletedEventArgs(_result));
 			}
@@ -106,7 +120,14 @@
 		protected override void ExecuteCommandInternal()
 		{
 			ReportProgressChanged(0, "Read custom programs...");
-			ReadCustomProgram();
+
+			// Start from scratch, so that a repeated run begins at slot 1 again and does not
+			// return programs collected by the run before it.
+			_index = 0;
+			_slotCount = _pipettor.MaxCustomProgramCount;
+			_result = new List<CustomProgram>();
+
+			ReadNextOrComplete();
 		}
 	}
 }
